The REST store base class repeats the same handling in almost every operation that works on a single record. The empty-id check is written out three times, the failed-status check four times, the rule that a 404 means "not there" twice, and the rejection of an empty server answer twice. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once and shared by the operations. This is a pure cleanup: results, exception types, message texts and the order of checks must stay as they are for subclasses and callers.

The operations on single records all follow one pattern: check the arguments, build the URI, send the request, judge the status, and then read a body or return a flag. Only the sending really differs between them. The judging is nevertheless spelled out in full each time, so the few lines that make an operation distinct sit among lines that are the same everywhere. That is the awkwardness I want to remove, without touching what any operation does.

Four rules are repeated. `GetByIdAsync`, `UpdateAsync` and `DeleteAsync` each test the id with `string.IsNullOrWhiteSpace` and throw the same `ArgumentException`. GET, POST, PUT and DELETE each test `IsSuccessStatusCode` and throw what `CreateHttpException` builds. GET by id and DELETE both single out `HttpStatusCode.NotFound` before that test. POST and PUT both read a `TRead` and refuse a null result.

Nothing is wrong with the behaviour today, and I don't want to suggest otherwise. The cost lies in maintenance. If someone rewords the id message or changes how a failed response is judged, they have to find every copy, and the compiler will not point out one they missed. The copies would then drift apart quietly, and the stores built on this class would give different answers for the same situation.

I start with the smallest piece, a private static `RequireId` that holds the id test and its exception. Its parameter is also called `id`, so `nameof(id)` still yields "id" and the exception carries the same parameter name. The operations call it as their first statement from inside an async method, so the exception still ends up in the returned task, just as it does now, instead of being thrown directly at the call.

For the status I add `ThrowIfFailedAsync`, which takes verb, URI and response in the same order as `CreateHttpException` and throws that exception when the status is not a success. I considered the framework's `EnsureSuccessStatusCode` but rejected it. It would build its own message, and the class already has a dedicated method whose comment promises telling messages including the server body. Giving that up would change what callers read in the exception.

The 404 rule goes into `ExistsOrThrowAsync`, which builds on the previous helper. It returns false for `NotFound`, lets any other failure throw, and returns true otherwise. GET by id turns false into `default`, and DELETE can hand the flag straight back, because its present result has exactly that meaning. The 404 test has to come before the general status test, since 404 is itself not a success status; inside the helper that order is fixed once.

PUT must not use that helper. Today a 404 on an update falls into the general check and throws, and callers may rely on learning that their update reached nothing. It would be tempting to treat all three operations on an id alike, but that would change behaviour. I say so in the comment on `ExistsOrThrowAsync`, so that a later reader does not take the difference for an oversight.

POST and PUT share everything after sending, so `ReadWrittenAsync` covers both the status check and the read. It receives the complete text for the empty answer as a parameter. I could pass just the differing word, "Anlegen" or "Aktualisieren", and assemble the sentence inside, but whole messages at the call site are easier to search for and do not force German grammar into a helper. The comment on why a null body is an error moves along with the check it explains.

I also thought about one general method that takes the request as a delegate and does everything from sending to reading. It would save a little more, but it would have to be told about the 404 rule, the null rule and operations without a body, so it would grow switches. Keeping the `PostAsJsonAsync`, `PutAsJsonAsync`, `GetAsync` and `DeleteAsync` calls visible in each operation leaves the requests exactly as they are and makes each method readable on its own.

Take a DELETE for the id "7" that is answered with 404. The present lines compare the status with `NotFound` and return false. Under the new lines `ExistsOrThrowAsync` makes the same comparison and returns false, which `DeleteAsync` passes on. With 204 the present code skips both tests and returns true; the helper does the same, as `ThrowIfFailedAsync` finds a success status and does nothing. With 500 both versions throw the exception built with the verb "DELETE".

Now take a POST answered with 201 and the JSON body `null`, with a reference type as `TRead`. Today the status passes, `created` is null, and an `HttpRequestException` with "Leere Antwort vom Server beim Anlegen." is thrown. Through `ReadWrittenAsync` the same value lands in `result` and the same text, handed in by `CreateAsync`, is thrown. If the status is 400 instead, neither version gets as far as reading a `TRead`, because the status is checked first.

The order of argument checks in `UpdateAsync` deserves care. With the id "  " and a null dto, the present code complains about the id, because that test stands before the dto test. `RequireId` takes the same place, so the `ArgumentException` for the id still wins. That is also why I don't fold the id check into building the URI: it would either come after the dto check or pull the URI ahead of it.

`DienstHttpStore` and `FahrzeugeHttpStore` derive from this class with their own DTO types, and the latter also implements `IFahrzeugImageStore`. The virtual signatures keep their shape and `CreateHttpException` stays protected, since a subclass probably calls it for requests of its own. I make all four new helpers private, so they add nothing to the surface subclasses see and cannot clash with a member of the same name there. The one trace left is an extra helper frame in stack traces.

Tests should pin the points where the operations differ, as those are what a merge like this could blur. With a stub message handler, a 404 should give `default` from GET, false from DELETE and an `HttpRequestException` from PUT. A blank id should fail with parameter name "id" in all three operations before any request is sent, and in `UpdateAsync` even when the dto is null. A `null` body should produce the "Anlegen" text for POST and the "Aktualisieren" text for PUT.

@@ -50,18 +50,14 @@
 
     public virtual async Task<TRead?> GetByIdAsync(string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException("Id darf nicht leer sein.", nameof(id));
+        RequireId(id);
 
         var uri = BuildUri(id);
         var resp = await _http.GetAsync(uri);
         // Not found is an expected result and is returned as default, which is null for reference
         // types.
-        if (resp.StatusCode == HttpStatusCode.NotFound)
+        if (!await ExistsOrThrowAsync("GET", uri, resp))
             return default;
-
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("GET", uri, resp);
 
         return await resp.Content.ReadFromJsonAsync<TRead>(_json);
     }
@@ -72,56 +68,76 @@
         var uri = BuildUri();
         var resp = await _http.PostAsJsonAsync(uri, dto, _json);
 
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("POST", uri, resp);
-
-        // A body that deserializes to null is treated as an error, so callers always get a value.
-        var created = await resp.Content.ReadFromJsonAsync<TRead>(_json);
-        if (created is null)
-            throw new HttpRequestException("Leere Antwort vom Server beim Anlegen.");
-
-        return created;
+        return await ReadWrittenAsync(
+            "POST", uri, resp, "Leere Antwort vom Server beim Anlegen.");
     }
 
     public virtual async Task<TRead> UpdateAsync(string id, TUpdate dto)
     {
-        if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException("Id darf nicht leer sein.", nameof(id));
+        RequireId(id);
         if (dto is null)
             throw new ArgumentNullException(nameof(dto));
 
         var uri = BuildUri(id);
         var resp = await _http.PutAsJsonAsync(uri, dto, _json);
 
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("PUT", uri, resp);
-
-        var updated = await resp.Content.ReadFromJsonAsync<TRead>(_json);
-        if (updated is null)
-            throw new HttpRequestException("Leere Antwort vom Server beim Aktualisieren.");
-
-        return updated;
+        return await ReadWrittenAsync(
+            "PUT", uri, resp, "Leere Antwort vom Server beim Aktualisieren.");
     }
 
     public virtual async Task<bool> DeleteAsync(string id)
     {
-        if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException("Id darf nicht leer sein.", nameof(id));
+        RequireId(id);
 
         var uri = BuildUri(id);
         var resp = await _http.DeleteAsync(uri);
 
         // false means nothing existed at that id; any other failure throws.
+        return await ExistsOrThrowAsync("DELETE", uri, resp);
+    }
+
+    #endregion
+
+    // Rejects an empty id in the same way for every operation that takes one.
+    private static void RequireId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("Id darf nicht leer sein.", nameof(id));
+    }
+
+    // Any status that is not a success becomes the exception built by CreateHttpException.
+    private static async Task ThrowIfFailedAsync(
+        string verb, string uri, HttpResponseMessage resp)
+    {
+        if (!resp.IsSuccessStatusCode)
+            throw await CreateHttpException(verb, uri, resp);
+    }
+
+    // For GET and DELETE on one id: a 404 gives false, any other failure throws. PUT does not use
+    // this, because a 404 on an update is an error like any other.
+    private static async Task<bool> ExistsOrThrowAsync(
+        string verb, string uri, HttpResponseMessage resp)
+    {
         if (resp.StatusCode == HttpStatusCode.NotFound)
             return false;
 
-        if (!resp.IsSuccessStatusCode)
-            throw await CreateHttpException("DELETE", uri, resp);
-
+        await ThrowIfFailedAsync(verb, uri, resp);
         return true;
     }
 
-    #endregion
+    // Checks the answer to a POST or PUT and reads the record the server sends back.
+    private async Task<TRead> ReadWrittenAsync(
+        string verb, string uri, HttpResponseMessage resp, string emptyMessage)
+    {
+        await ThrowIfFailedAsync(verb, uri, resp);
+
+        // A body that deserializes to null is treated as an error, so callers always get a value.
+        var result = await resp.Content.ReadFromJsonAsync<TRead>(_json);
+        if (result is null)
+            throw new HttpRequestException(emptyMessage);
+
+        return result;
+    }
 
     // Hilfsmethode für sprechende Fehlermeldungen (HTTP + evtl. Serverbody)
     protected static async Task<HttpRequestException> CreateHttpException(
